A provider's statistics say how much it has done but not when. A count of 40 errors looks the same whether the last one came a second ago or last week, and a provider that has gone quiet looks like a busy one unless someone keeps polling and comparing totals. For each existing statistic, let readers also see, in UTC, when it last went up, with a clear "never" for one that has not moved yet. A byte report that carries no bytes must not count as activity. Derived providers should need no change, and the existing totals must stay as they are.

The statistics here are six running totals: items processed, succeeded and failed, bytes sent and received, and errors. Each has a protected helper that raises it through Interlocked, and the helpers do nothing beyond that. The moment at which a helper is called is known only during the call and is then lost.

That loss is the whole problem. A reader who sees Errors at 40 cannot say whether the provider is failing now or had a bad morning and recovered. The only way to find out is to read the value, wait, read it again and compare, which puts the burden of remembering on every reader. The provider is the one place that knows the time for free, so it should keep it.

I want one time per counter and not a single "last activity" value. A single value would answer whether the provider is alive, but it would hide the more telling patterns. Bytes still going out while nothing has come back for ten minutes is a different situation from silence in both directions, and errors that are recent while successes are old is different again. The counters already draw these distinctions, so the times should follow the same lines.

The recording belongs inside the existing increment helpers. Derived providers already report through them: one of them calls IncrementBytesSent with the length of its data, IncrementBytesReceived with the length of the text it got, and IncrementErrors. If the helpers note the time themselves, that provider gains the feature without being touched. A separate protected method for reporting activity would need a second call beside each increment, and one of those calls would sooner or later be forgotten.

For storage I use a long holding UTC ticks, next to the counters. A DateTime field cannot be passed to Interlocked, and a nullable DateTime is wider than a single atomic write, so a reader on another thread could see half of an old value and half of a new one. A long works with Interlocked.Exchange and Interlocked.Read, and the latter also gives a whole value in a 32-bit process. This keeps the class to the one synchronisation style it already has and needs no lock.

Zero ticks serves as the internal mark for "never", since the present clock cannot produce it. I do not let it escape, though. Converted directly, it would appear as the first of January of year 1, and a caller computing an age from that would get some two thousand years with no warning. The public properties are therefore nullable and return null until the counter has first gone up, so the caller has to face the case.

The times are UTC, and both the property names and the DateTimeKind on the returned value say so. Local time repeats an hour when daylight saving ends, so an age computed across that hour would be wrong. A caller who wants local time for display can convert it, and because the kind is set to Utc, ToLocalTime behaves as expected.

The byte helpers need one extra decision. They take an int and add whatever they are given, and zero is a plausible argument: the length of an empty reply is 0. Today that call leaves BytesReceived unchanged, which is right. If it moved the received time, a peer that answers with nothing would look like one that is sending data. So the time moves only for a count above zero. The addition itself stays unconditional, so a zero or even a negative argument does to the total exactly what it does now.

Take a fresh provider that calls IncrementBytesSent(512) at 14:00:00 UTC and IncrementBytesReceived(0) two seconds later. Under the present code BytesSent is 512 and BytesReceived is 0, and nothing else can be learned. Afterwards the totals are the same 512 and 0, the last-sent time is 14:00:00 and the last-received time is still null. If 128 bytes then arrive at 14:00:05, BytesReceived becomes 128 and its time becomes 14:00:05, while the sent time does not move.

Order within a helper matters slightly. I record the time first and raise the counter second. Between the two steps another thread may see a time whose count has not yet gone up, which is harmless. The reverse order would allow a reader to see one error and then be told that an error has never happened, which is the contradiction a caller is likely to trip over. With the time first, somebody who reads a count raised by the helper and then asks for its time always finds one.

Two threads reporting at nearly the same moment can still store their times in the opposite order from that in which they read the clock, so the value may step back by a sliver. I considered a compare-and-swap loop that keeps only the larger value, but it has a worse failure: if the system clock runs ahead and is then corrected, the stored time would stay in the future and ignore all real activity until the clock caught up. Letting the last writer win heals itself on the next report, and for judging whether a provider is idle the sliver is irrelevant.

The count and its time are two separate reads, and I do not try to make them a consistent pair. Doing so would take a lock around every increment, or a snapshot object, and the six existing totals are already read independently of one another. The cost on the reporting side is one clock read and one more interlocked write per call, which is small beside network work, and the added public members are read-only. The comment at the top describes the statistics as counters only, so it has to mention the times as well, and the remark on the byte helpers has to state the rule for empty reports.

Tests need a small derived provider that exposes the protected helpers. They should pin down that all six times are null before any report, and that each helper moves its own time and no other, since a copied line naming the wrong field is the likeliest mistake here. The recorded value should lie between two UtcNow readings taken around the call, and its Kind should be Utc. For the byte helpers, a zero count on a fresh provider should leave null, and a zero count after a positive one should leave the earlier time standing. The totals should be checked in the same cases.

One limit is worth stating: a time is only as good as the reporting behind it. A provider that never calls the item helpers will show null for the item times just as it shows 0 for the item counts today, and probably some providers are in that position. That is an honest answer and not something for the base class to guess at, so I leave the decision of what to report with the derived providers.

@@ -3,7 +3,8 @@
  * 0, Connect returns false, Disconnect clears the connected flag, and Post only logs the item id
  * and provider name before returning 0. Derived providers report their own activity through
  * protected increment helpers. These update counters with Interlocked, and the counters are
- * exposed as read-only statistic properties.
+ * exposed as read-only statistic properties. Beside each counter stands the UTC time at which it
+ * was last raised, or null if it never was, so that an idle provider can be told from a busy one.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,17 @@
         private long _nBytesSent = 0;
         private long _nBytesReceived = 0;
         private long _nErrors = 0;
+
+        /// <summary>
+        /// UTC ticks of the moment each counter above was last raised; 0 means never. They are kept
+        /// as long so that Interlocked can read and write them whole.
+        /// </summary>
+        private long _nLastItemProcessedTicks = 0;
+        private long _nLastItemFailedTicks = 0;
+        private long _nLastItemSucceededTicks = 0;
+        private long _nLastSentTicks = 0;
+        private long _nLastReceivedTicks = 0;
+        private long _nLastErrorTicks = 0;
         #endregion private Members
 
         #region constructor
@@ -141,39 +153,125 @@
         }
         #endregion Statistic Properties
 
+        #region Last Activity Properties
+        /// <summary>
+        /// UTC time at which ItemsProcessed was last raised, or null if it never was.
+        /// </summary>
+        public DateTime? LastItemProcessedUtc
+        {
+            get { return ReadTime(ref this._nLastItemProcessedTicks); }
+        }
+
+        /// <summary>
+        /// UTC time at which ItemsSucceeded was last raised, or null if it never was.
+        /// </summary>
+        public DateTime? LastItemSucceededUtc
+        {
+            get { return ReadTime(ref this._nLastItemSucceededTicks); }
+        }
+
+        /// <summary>
+        /// UTC time at which ItemsFailed was last raised, or null if it never was.
+        /// </summary>
+        public DateTime? LastItemFailedUtc
+        {
+            get { return ReadTime(ref this._nLastItemFailedTicks); }
+        }
+
+        /// <summary>
+        /// UTC time at which bytes were last reported as sent, or null if none ever were.
+        /// </summary>
+        public DateTime? LastSentUtc
+        {
+            get { return ReadTime(ref this._nLastSentTicks); }
+        }
+
+        /// <summary>
+        /// UTC time at which bytes were last reported as received, or null if none ever were.
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get { return ReadTime(ref this._nLastReceivedTicks); }
+        }
+
+        /// <summary>
+        /// UTC time at which Errors was last raised, or null if it never was.
+        /// </summary>
+        public DateTime? LastErrorUtc
+        {
+            get { return ReadTime(ref this._nLastErrorTicks); }
+        }
+        #endregion Last Activity Properties
+
         #region Statistic Implementation
         protected void IncrementItemsProcessed()
         {
+            // In every helper the time goes first, so a raised count never lacks its time.
+            RecordNow(ref _nLastItemProcessedTicks);
             Interlocked.Increment(ref _nItemsProcessed);
         }
 
         protected void IncrementItemsSucceeded()
         {
+            RecordNow(ref _nLastItemSucceededTicks);
             Interlocked.Increment(ref _nItemsSucceeded);
         }
 
         protected void IncrementItemsFailed()
         {
+            RecordNow(ref _nLastItemFailedTicks);
             Interlocked.Increment(ref _nItemsFailed);
         }
 
         protected void IncrementErrors()
         {
+            RecordNow(ref _nLastErrorTicks);
             Interlocked.Increment(ref _nErrors);
         }
 
         /// <summary>
         /// The int byte count is widened to long before being added atomically; the same applies to
-        /// the received counter.
+        /// the received counter. In both, a report without any bytes is not activity and leaves the
+        /// recorded time as it was.
         /// </summary>
         protected void IncrementBytesSent(int iBytes)
         {
+            if (iBytes > 0)
+            {
+                RecordNow(ref _nLastSentTicks);
+            }
             Interlocked.Add(ref _nBytesSent, iBytes);
         }
 
         protected void IncrementBytesReceived(int iBytes)
         {
+            if (iBytes > 0)
+            {
+                RecordNow(ref _nLastReceivedTicks);
+            }
             Interlocked.Add(ref _nBytesReceived, iBytes);
+        }
+
+        /// <summary>
+        /// Stores the current UTC time. The last writer wins, so a corrected system clock is
+        /// followed at the next report.
+        /// </summary>
+        private static void RecordNow(ref long nTicks)
+        {
+            Interlocked.Exchange(ref nTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Turns stored ticks back into a UTC time, or null if nothing was recorded yet.
+        /// </summary>
+        private static DateTime? ReadTime(ref long nTicks)
+        {
+            long nValue = Interlocked.Read(ref nTicks);
+            if (nValue == 0)
+            {
+                return null;
+            }
+            return new DateTime(nValue, DateTimeKind.Utc);
         }
         #endregion Statistic Implementation
     }
